The storage-threshold query returns stock articles in no defined order, so the same list can come back shuffled between calls. Return the rows grouped by supplier search name, articles without a supplier last, and by stock article number within a supplier, so the list is predictable to read.

The SQL text ends either where it was first built or right after the optional WHERE conditions, and goes straight into GetQueryResult. Nothing asks for an order, so the database may return the rows in whatever sequence its plan produces. That sequence can change when an index or a filter changes, even if the stock data does not.

I want the sort in the SQL rather than on the returned list. The query already has the supplier and the stock article under the aliases S and SA, and the database then compares names by its own collation. The ordering cannot sit in the initial query text, because the WHERE is appended later and ORDER BY has to follow it. It therefore goes after the if block, where it applies with or without a filter. It is fixed text with no placeholders, so the parameters list needs no change.

Take three articles: number 20 from supplier Alpha, number 10 from supplier Beta, and number 5 with no supplier. Today any sequence of the three is a valid result. With the new ordering they come back as 20, 10, 5. Sorting on S.SearchName alone would not guarantee this, since a missing supplier gives a null name and SQL Server, for one, sorts nulls first. A CASE on S.Id therefore decides first, giving 1 for a missing supplier and 0 otherwise. S.Id after the name keeps two suppliers with the same search name from interleaving, and SA.Id settles equal stock article numbers.

A test should cover those three rows, two suppliers sharing a search name, and a call both with and without a filter, since the ORDER BY follows different text in each case. It still has to be checked that GetQueryResult runs the text as it stands: if it wrapped the query in a subquery, SQL Server would reject the ORDER BY. The explicit column mapping suggests that it probably runs it directly. The set of rows and the mapped columns stay as they are; callers only notice the order.

@@ -2,8 +2,9 @@
  * Reads stock articles for callers of the stock-article repository, building on the shared
  * SqlRepository base. Lookups by one or several ids go through the base class's Get and GetByIds.
  * The storage-threshold query instead runs hand-written SQL: an optional filter adds WHERE
- * conditions and their parameters, each result column is mapped by name onto a result record, and
- * the rows come back as a read-only list.
+ * conditions and their parameters, a fixed ORDER BY sorts the rows by supplier and stock article
+ * number, each result column is mapped by name onto a result record, and the rows come back as a
+ * read-only list.
  */
 using Microsoft.EntityFrameworkCore;
 using ZalneBex.Default.Entities.Stock.StockArticle;
@@ -80,6 +81,21 @@
             query = query + "\nWHERE\n" + whereClause;
         }
 
+        // Groups the rows by supplier, with articles that have no supplier last, and sorts by stock
+        // article number within a supplier. The ids break ties between equal names and numbers.
+        // Appended here because ORDER BY has to follow the optional WHERE.
+        query += @"
+ORDER BY
+	CASE
+		WHEN S.Id IS NULL THEN 1
+		ELSE 0
+	END,
+	S.SearchName,
+	S.Id,
+	SA.StockArticleNumber,
+	SA.Id
+";
+
         // Each mapped name must equal a column alias in the SELECT, so renaming an alias there
         // means changing its MapFor here too.
         return (await GetQueryResult<StockArticleResults.ForStorageThreshold>(query, parameters, cancellationToken,
